The customer detail window loses work without warning. With unsaved edits in the form, New, Duplicate, First, Next, Previous, Last and Cancel all go ahead at once, and closing the window itself is not checked either. The user should be asked before unsaved edits leave the form, and refusing must keep the customer exactly as it is. A form without unsaved edits should behave as today, without an extra question, and closing should ask only once. When stepping to another record fails, the user should see the error and keep the current customer.

I start from what the form does when the user moves away from a customer. New goes straight to PrepareNewCustomer, Duplicate straight to DuplicateCustomer, Cancel straight to RequestClose, and each stepping command ends in LoadCustomerAsync, which assigns a new CustomerModel. None of these paths looks at whether the current model has unsaved edits. The information is there, because CanSave returns CustomerModel.IsChanged, but it is only used to decide whether Save may run.

Take a stored customer named Acme that the user renames to Acme Lda, then presses Next while another record follows. Today Next finds the following record, sees that its Id differs, loads it and replaces the model, so the new name is gone. With the change the following record is read first, then the user is asked whether to change customer and lose the edits. Cancel leaves Acme Lda in the form, still unsaved, and OK shows the following customer.

The question belongs in one private method, ConfirmLeavingCustomer, which returns true at once when IsChanged is false. That keeps an untouched form as quick as it is now. I use the same flag as Save on purpose: if Save is available there is something to lose, and if it is not, the form considers itself clean. A second notion of unsaved work could drift away from the first.

For the dialog I stay with OK and Cancel, as the view model's own delete confirmation uses the message service that way. Offering to save as a third answer is tempting, but Save can stop on a validation message or on an error and reports neither through its return value, since it is a plain Task. Leaving after such a save would need a different contract. A user who wants to keep the edits can answer Cancel and press Save.

The wording differs by action because the consequence differs. New, stepping and closing lose the edits. Duplicate probably carries them into the copy, since it works from the model's current entity, while the customer being copied never receives them. Its question says exactly that. It has to come before DuplicateCustomer runs, so that a refusal leaves the current model untouched.

Stepping needs more care because it waits on the service. If I ask first and load afterwards, the user can type something after answering, and that text is lost without a question. So I separate reading a customer from showing it: FetchCustomerAsync returns the Customer, and LoadCustomerAsync becomes the assignment around it. MoveToAsync then reads the target, asks, and assigns, with no await between the answer and the replacement. It also means no question appears when there is no record to move to or when the target is already shown.

The same wait allows the form to change customer underneath a step. If the user presses Next and then New on a clean form, the present lines let the late result replace the blank customer. MoveToAsync remembers the model it started from and drops the result when CustomerModel is no longer that object. I compare references rather than Ids, because a blank customer replaced by another blank customer has a null Id in both cases.

Failures matter for the same reason. The present stepping methods have no catch, so an error from the service, or the "Cliente não encontrado" exception, leaves the command unhandled, and what happens then depends on the application. For a half-filled new customer, pressing Last while the read fails today puts that work at risk. With the new lines the user sees "Erro ao carregar cliente: " followed by the message, and the half-filled customer stays in the form because the assignment is never reached.

Cancel is only one way to close. The Window property already holds the window, used as the owner of the dialogs, so I let its setter attach to Closing and detach from the window it held before. That covers the title bar button without asking the view for new code. The property keeps its name, type and public accessors, so whoever assigns it today still can. Protection of the title bar button does rely on that assignment being made, which is probably the case since the dialogs use it.

With both Cancel and Closing asking, one press of Cancel would ask twice. Cancel therefore sets a flag around RequestClose, and Window_Closing returns when the flag is set. I clear it in a finally, so a handler that throws or decides not to close does not leave the next close unprotected. This assumes the handler closes the window synchronously, as a direct Close call does; a handler that defers it would bring a second question. I still have to check that, and also whether the view has a Closing question of its own.

Two smaller cases come from the dialog being modal while a read is still running. If Next is waiting and the user presses Cancel, the read may finish while the closing question is open, and a second question would appear on top of it. ConfirmLeavingCustomer answers false while one is open, so the late step simply gives way. And if the user agrees to close, the model is still marked as changed, so a read finishing later would ask about a window that no longer exists. The Closed event sets a flag that makes MoveToAsync stop there.

I leave the commands' enabled state alone. Disabling New or the stepping commands while there are edits would also prevent the loss, but it takes away a legitimate choice and gives no explanation. The guard on Next and Previous also stays: without a stored Id they return before any lookup, so an unsaved new customer sees neither a move nor a question from them.

For other code the surface is nearly the same. The view model is registered as transient, and its constructor does not change, so that registration keeps working, and each instance gets its own flags. Cancel is still public and still raises RequestClose, but only after consent when there are edits. The comments on RequestClose and on the failure path of the load need to say this, since they would otherwise describe the old behaviour.

Tests should pin down the refusal first: with a changed model and a dialog answering Cancel, New, Duplicate, Cancel and each stepping command leave the same model object in place, and RequestClose is not raised. With OK each goes ahead, and with a clean model the dialog is never called. A step whose read throws should show the error and keep the model, and a step that finishes after New should not replace the blank customer. For closing, one Cancel should give one question, and a refused title bar close should set the event's Cancel to true.

@@ -5,7 +5,9 @@
  * step through records. All edits go through the single CustomerModel property. Replacing that
  * property unsubscribes and disposes the previous model and hooks the new one, so the Save command
  * follows its IsChanged flag. RequestClose asks the view to close the window, after a failed
- * initial load or on Cancel.
+ * initial load or on Cancel. Before unsaved edits leave the form (New, Duplicate, stepping through
+ * records, Cancel or closing the window) the user is asked, and a refusal keeps the customer as it
+ * is.
  */
 using Backoffice.Services;
 using Microsoft.Extensions.Logging;
@@ -42,15 +44,49 @@
         private readonly IUIThreadHelper _uiThreadHelper;
         private readonly VIESService _viesService;
         /// <summary>
-        /// Used as the Owner of the VIES confirmation and shipping-address dialogs opened here.
-        /// </summary>
-        public Window? Window { get; set; }
-        /// <summary>
-        /// Raised from InitializeAsync when loading fails and from Cancel.
+        /// Used as the Owner of the VIES confirmation and shipping-address dialogs opened here. Its
+        /// Closing event is watched too, so the title bar button cannot drop unsaved edits.
+        /// </summary>
+        public Window? Window
+        {
+            get => _window;
+            set
+            {
+                if (ReferenceEquals(_window, value))
+                    return;
+
+                if (_window != null)
+                {
+                    _window.Closing -= Window_Closing;
+                    _window.Closed -= Window_Closed;
+                }
+
+                _window = value;
+                _windowClosed = false;
+
+                if (_window != null)
+                {
+                    _window.Closing += Window_Closing;
+                    _window.Closed += Window_Closed;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised from InitializeAsync when loading fails and from Cancel, there only once the user
+        /// has agreed to lose any unsaved edits.
         /// </summary>
         public event Action? RequestClose;
 
         private readonly CustomerValidator _customerValidator = new CustomerValidator();
+
+        private const string CloseQuestion = "Existem alterações não gravadas. Quer fechar e perder essas alterações?";
+
+        private Window? _window;
+        private bool _windowClosed;
+        // True while Cancel raises RequestClose, so Window_Closing does not ask a second time.
+        private bool _closeConfirmed;
+        // True while the unsaved-changes question is on screen.
+        private bool _leaveQuestionOpen;
 
         /// <summary>
         /// Replacing the model re-evaluates Delete, Duplicate and Save, which depend on its Id or
@@ -178,6 +214,14 @@
 
         private async Task LoadCustomerAsync(Guid customerId)
         {
+            CustomerModel = new CustomerModel(await FetchCustomerAsync(customerId));
+        }
+
+        /// <summary>
+        /// Reads a customer without touching the form, so the caller decides whether to show it.
+        /// </summary>
+        private async Task<Customer> FetchCustomerAsync(Guid customerId)
+        {
             // Include paths for the query: the customer's country, its addresses, and each
             // address's country in dotted form.
             var requiredFields = new[]
@@ -188,12 +232,12 @@
             };
 
             var fullCustomer = await _customerService.FindByIdAsync(customerId, requiredFields);
-            // On the first load this propagates to InitializeAsync, and inside Save it is caught
-            // by Save's handler.
+            // On the first load this propagates to InitializeAsync, and inside Save or MoveToAsync
+            // it is caught by their own handlers.
             if (fullCustomer == null)
                 throw new Exception("Cliente não encontrado");
 
-            CustomerModel = new CustomerModel(fullCustomer);
+            return fullCustomer;
         }
 
         /// <summary>
@@ -447,16 +491,75 @@
             return CustomerModel.IsChanged;
         }
 
+        /// <summary>
+        /// Returns true when the current customer may leave the form: either it has no unsaved
+        /// edits, or the user answers OK to the question.
+        /// </summary>
+        private bool ConfirmLeavingCustomer(string question)
+        {
+            if (!CustomerModel.IsChanged)
+                return true;
+
+            // A step that finishes loading behind an open question gives way to that question.
+            if (_leaveQuestionOpen)
+                return false;
+
+            _leaveQuestionOpen = true;
+            try
+            {
+                var result = _messageDialogService.Show(
+                    question,
+                    "Alterações não gravadas",
+                    MessageDialogButton.OKCancel,
+                    MessageDialogIcon.Question);
+
+                return result == MessageDialogResult.OK;
+            }
+            finally
+            {
+                _leaveQuestionOpen = false;
+            }
+        }
+
+        private void Window_Closing(object? sender, CancelEventArgs e)
+        {
+            // Nothing to ask when Cancel already did, or when the close was refused elsewhere.
+            if (_closeConfirmed || e.Cancel)
+                return;
+
+            if (!ConfirmLeavingCustomer(CloseQuestion))
+                e.Cancel = true;
+        }
+
+        private void Window_Closed(object? sender, EventArgs e)
+        {
+            _windowClosed = true;
+        }
+
         [RelayCommand]
         public void Cancel()
         {
+            if (!ConfirmLeavingCustomer(CloseQuestion))
+                return;
+
             // Leaves closing the window to whoever handles RequestClose.
-            RequestClose?.Invoke();
+            _closeConfirmed = true;
+            try
+            {
+                RequestClose?.Invoke();
+            }
+            finally
+            {
+                _closeConfirmed = false;
+            }
         }
 
         [RelayCommand]
         private void New()
         {
+            if (!ConfirmLeavingCustomer("Existem alterações não gravadas. Quer criar um novo cliente e perder essas alterações?"))
+                return;
+
             // Starts a blank customer the same way as opening the window without an id.
             PrepareNewCustomer();
         }
@@ -464,6 +567,10 @@
         [RelayCommand(CanExecute = nameof(CanDuplicate))]
         private void Duplicate()
         {
+            // The edits go into the copy, but the customer being copied never receives them.
+            if (!ConfirmLeavingCustomer("Existem alterações não gravadas. As alterações passam para a cópia e não ficam gravadas neste cliente. Quer continuar?"))
+                return;
+
             DuplicateCustomer();
         }
 
@@ -494,13 +601,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the record whose Id the lookup returns. Does nothing when there is none or it is
+        /// already shown; on a failure the error is shown and the current customer stays loaded.
+        /// </summary>
+        private async Task MoveToAsync(Func<Task<Guid?>> findTargetId)
+        {
+            var startModel = CustomerModel;
+            var startId = startModel.Id;
+
+            try
+            {
+                var targetId = await findTargetId();
+                if (targetId == null || targetId == startId) return;
+
+                var target = await FetchCustomerAsync(targetId.Value);
+
+                // The form may have been closed or given another customer during the wait.
+                if (_windowClosed || !ReferenceEquals(CustomerModel, startModel)) return;
+
+                // Asked only now, so that edits typed during the wait are covered as well.
+                if (!ConfirmLeavingCustomer("Existem alterações não gravadas. Quer mudar de cliente e perder essas alterações?"))
+                    return;
+
+                CustomerModel = new CustomerModel(target);
+            }
+            catch (Exception ex)
+            {
+                _messageDialogService.ShowError("Erro ao carregar cliente: " + ex.Message, "Erro");
+            }
+        }
+
         [RelayCommand]
         private async Task First()
         {
-            // Does nothing when there are no records or the first one is already shown.
-            var firstRecord = await _customerService.GetFirstAsync();
-            if (firstRecord == null || firstRecord.Id == CustomerModel.Id) return;
-            await LoadCustomerAsync(firstRecord.Id!.Value);
+            await MoveToAsync(async () => (await _customerService.GetFirstAsync())?.Id);
         }
 
         [RelayCommand]
@@ -509,27 +644,22 @@
             // Next and Previous need a stored Id as their anchor, so they do nothing for an
             // unsaved new customer.
             if (!CustomerModel.Id.HasValue) return;
-            var nextRecord = await _customerService.GetNextAsync(CustomerModel.Id.Value);
-            if (nextRecord == null || nextRecord.Id == CustomerModel.Id) return;
-            await LoadCustomerAsync(nextRecord.Id!.Value);
+            var currentId = CustomerModel.Id.Value;
+            await MoveToAsync(async () => (await _customerService.GetNextAsync(currentId))?.Id);
         }
 
         [RelayCommand]
         private async Task Previous()
         {
             if (!CustomerModel.Id.HasValue) return;
-            var previousRecord = await _customerService.GetPreviousAsync(CustomerModel.Id.Value);
-            if (previousRecord == null || previousRecord.Id == CustomerModel.Id) return;
-            await LoadCustomerAsync(previousRecord.Id!.Value);
+            var currentId = CustomerModel.Id.Value;
+            await MoveToAsync(async () => (await _customerService.GetPreviousAsync(currentId))?.Id);
         }
 
         [RelayCommand]
         private async Task Last()
         {
-            // Does nothing when there are no records or the last one is already shown.
-            var lastRecord = await _customerService.GetLastAsync();
-            if (lastRecord == null || lastRecord.Id == CustomerModel.Id) return;
-            await LoadCustomerAsync(lastRecord.Id!.Value);
+            await MoveToAsync(async () => (await _customerService.GetLastAsync())?.Id);
         }
 
 
